Reading a DeviceCommonInfo back through DataContractSerializer breaks on hardware modules. If the input holds module ids, the read fails with a serialization exception. If it holds no HardwareModules element, the read succeeds, but the object comes back with a null HardwareModules, although the class promises that the list is never null. Objects read this way should always have a usable list, holding the ids from the input or empty when there are none. Newly constructed objects, the serialized form, and the way deserializing into an existing object appends to its modules must all stay as they are.

The module list lives in _HardwareModules, a readonly field filled by its initializer, and the comment above it says the list is therefore never null. That holds only when a constructor runs, because C# compiles field initializers into the constructors. DataContractSerializer does not run one for a type marked as a data contract: it allocates an uninitialized object and then sets members from the input. On that path the initializer never executes and _HardwareModules is null, so the promise in the comment is false for one of the serializers whose attributes the member carries.

Two symptoms follow, depending on the input. HardwareModules is get-only, so the serializer cannot assign a list of its own; it has to ask the property for the existing one and add to it. Take an input whose HardwareModules element holds 3 and 7. Under the present lines the property returns null, and the serializer throws a SerializationException because there are items and nowhere to put them. With the list created beforehand, the same input yields a list with 3 and 7.

The second input is quieter. The member is declared with IsRequired = false, so a document without the HardwareModules element is valid and reads without complaint. Today the resulting object has a null HardwareModules, and the first caller that enumerates it or asks for Count gets a NullReferenceException far from the cause. Afterwards the same document gives an empty list with Count 0, just as a freshly constructed object does. This matters beyond direct reads: DeviceFleetManagementInfo carries a DeviceCommonInfo as a required data member, so a nested instance is probably built in the same constructor-free way.

The fix is to create the list in a method marked OnDeserializing. The serializer invokes that callback after allocating the object and before reading any member, which is exactly when the list has to exist. The field must lose readonly, since only a constructor or initializer may assign a readonly field, but it keeps its initializer so ordinary construction is untouched. The property stays get-only, so outside code still cannot swap the list.

The obvious alternative is to create the list lazily in the HardwareModules getter. It is shorter and would cure both inputs, but it turns a plain read into a write. Two threads reading the same deserialized object for the first time could each create a list, and one could be left holding a list the object no longer refers to. Adding a setter is worse, because it would change the public shape of the property and let callers store null. The callback finishes its work before the object is handed to anyone, so neither concern arises.

The callback must not create a list unconditionally. protobuf-net also honours OnDeserializing, and it can read into an object that already exists. If that object holds module 1 and the message holds module 2, the result today is 1 and 2, as the field's comment documents. A callback that always assigned a new list would silently leave only 2. Returning early when the field is not null keeps the append behaviour and leaves the callback with work to do only when construction was skipped.

Nothing about the data changes. Field number 200, the member name and the order all stand, so existing messages and documents read as before. The new names are a private method and two aliases written in the style of the existing DataContractAttribute alias. The comments do need care: the one on the field has to stop crediting the initializer alone, and the top comment should record that constructors are skipped, since anyone adding another initialized field would meet the same trap.

A test should write an object with modules 3 and 7 through DataContractSerializer, read it back and expect both ids in order. A second should read a document with no HardwareModules element and expect a non-null, empty list that accepts an Add. A third should merge a protobuf message into an object that already has a module and expect the old id followed by the new one, which guards the null check. That last case also confirms that the protobuf-net version in use accepts a private callback taking a StreamingContext, which I expect but which still has to be checked.

@@ -5,7 +5,9 @@
  * backing field, and the public getter substitutes a default when that field is null. The matching
  * Specified property reports and toggles that presence, and the private ShouldSerialize and Reset
  * methods route serializers and designers through the same flag. Unknown fields read from the wire
- * are kept in the extension object so they survive a round trip.
+ * are kept in the extension object so they survive a round trip. DataContractSerializer creates
+ * objects without running the constructor or the field initializers, so state that must exist
+ * before members are read is set up in an OnDeserializing callback.
  */
 using ProtoBuf;
 using System;
@@ -13,6 +15,8 @@
 using System.Xml.Serialization;
 using DataMemberAttribute = System.Runtime.Serialization.DataMemberAttribute;
 using DataContractAttribute = System.Runtime.Serialization.DataContractAttribute;
+using OnDeserializingAttribute = System.Runtime.Serialization.OnDeserializingAttribute;
+using StreamingContext = System.Runtime.Serialization.StreamingContext;
 using System.ComponentModel;
 
 namespace com.honeywell.usp.message.models.device.generic
@@ -40,10 +44,12 @@
     private string _DeviceIPAddress;
     private int? _DeviceStatus;
     /// <summary>
-    /// Created once and never replaced, so the list is never null and deserializing into an
-    /// existing object appends to any modules already in it.
-    /// </summary>
-    private readonly List<int> _HardwareModules = new List<int>();
+    /// Created by the initializer, or by CreateMissingHardwareModules when a serializer skips the
+    /// constructor, so the list is never null. An existing list is never replaced, so
+    /// deserializing into an existing object appends to any modules already in it. The field
+    /// cannot be readonly because the callback has to assign it.
+    /// </summary>
+    private List<int> _HardwareModules = new List<int>();
     private int? _DeviceIPModeType;
     private string _DeviceSubnetMask;
     private string _DeviceGateway;
@@ -65,6 +71,21 @@
     }
 
     /// <summary>
+    /// Serializers call this before they read any member. DataContractSerializer allocates the
+    /// object without running field initializers, so the module list is still null at that point
+    /// and has to be created here.
+    /// </summary>
+    [OnDeserializing]
+    private void CreateMissingHardwareModules(StreamingContext context)
+    {
+      // A list that already exists is kept: protobuf-net can read into an existing object, and the
+      // modules already in it must survive.
+      if (this._HardwareModules != null)
+        return;
+      this._HardwareModules = new List<int>();
+    }
+
+    /// <summary>
     /// Fields 1 to 4 are marked required and have no Specified companion, so they cannot be marked
     /// absent, and DataContractSerializer rejects input that lacks them. The field numbers, not the
     /// property names, identify values on the wire, so renumbering breaks existing messages.
@@ -300,6 +321,8 @@
     /// <summary>
     /// Field 200 has no IsPacked, so each module id is written with its own tag. The property is
     /// get-only, so deserializers fill the existing list, and an empty list writes nothing.
+    /// DataContractSerializer throws if a get-only collection is null while the input holds items,
+    /// so the list must exist before this member is read.
     /// </summary>
     [ProtoMember(200, Name = "HardwareModules", DataFormat = DataFormat.TwosComplement)]
     [DataMember(Name = "HardwareModules", Order = 200, IsRequired = false)]
